The local HTTP server these download tests use can make them fail for reasons unrelated to `Utils.Download`.

- Its port is probed and then released before `HttpListener` binds it. If something else grabs the port in between, the test fails at startup.
- A single response that fails mid-write, for example because the client hangs up, ends the serving thread for good. Later requests, including retries, then go unanswered.
- The request count is read from another thread without a proper read, and disposing the server does not wait for that thread.

The server should start reliably, keep answering, and report a final count.

The helper server does three jobs: it picks a port, serves a fixed body or a 404 to every request, and counts requests. Each job has a weakness that can fail a test even when `Download` behaves correctly. The fix belongs entirely in the helper and its comments. The three tests keep their assertions exactly as they are.

First, the port. The constructor binds a `TcpListener` to port 0, reads the port the OS chose, stops the probe, and only then starts the `HttpListener` on that number. The existing comment explains the probe is stopped "so that HttpListener can take that port number". Nothing guarantees the number is still free when `_listener.Start()` runs, though. On a busy build machine running tests in parallel, another process or another test's probe can take it. When that happens, `Start` throws `HttpListenerException`. The exception escapes the `Server` constructor, and the test reports a failure that says nothing about downloading.

I still need the probe; `HttpListener` cannot be asked for port 0 directly. What the constructor needs is to tolerate losing the race. I move the probe into a small static helper that returns a free port. The constructor then loops: probe a port, build a new `HttpListener` with the prefix for that port, and try `Start`. If `Start` throws `HttpListenerException` and attempts remain, it closes that listener and tries again. I use a fresh listener per attempt instead of reusing one, because I do not trust a listener whose `Start` failed to be in a state where it can be started again.

The retry uses an exception filter with a fixed cap of five attempts, kept as a named constant. On the last attempt the filter no longer matches, so the real `HttpListenerException` propagates unchanged. A machine that truly cannot bind loopback still fails loudly instead of looping forever. Because `_listener` and `Url` are assigned inside the loop, `_listener` loses its field initializer. Both fields stay `readonly`, which is legal since they are assigned only in the constructor.

Second, the serving loop. Today one `try` wraps the whole `while (true)`, and the `catch` assumes any exception means the listener was stopped. That is true for `GetContext` after `Close`. It is not true for `OutputStream.Write` or `Response.Close`, which throw when the client drops the connection mid-response. A dropped connection is exactly what a download routine with retries may do when it gives up on an attempt.

When the write fails, the thread leaves the loop, but the listener stays started. The next request is accepted by the OS and queued, and nobody ever calls `GetContext` for it. Take the 404 test with a retry count of 1. If answering the first 404 threw for any reason, the retry would hang until `Download`'s own timeout. Or `Requests` would read 1 rather than 2, and the assertion would blame `Download`'s retry logic for a fault in the fixture.

I split the loop into two guarded steps. A failure of `GetContext` still means the listener is gone, so that catch returns and the thread ends. This keeps the existing comment that the loop "ends when Dispose closes the listener and GetContext throws" true. The increment stays between the two steps, so it still counts every request that arrived. Writing the response and closing it sit in their own `try`. Its catch swallows the failure with a comment that only this request is lost, and the loop goes on to the next `GetContext`.

I considered catching only `IOException` and `HttpListenerException` in the inner block. I rejected it because `ObjectDisposedException` is also possible when `Dispose` closes the listener during a write. A broad catch is what the surrounding code already uses.

That shutdown case stays clean. The write throws, the inner catch swallows it, the loop calls `GetContext` on a closed listener, that throws, and the thread returns. No path lets the thread spin.

Third, the count. `Requests` is a public `int` field. The server thread increments it with `Interlocked.Increment`, but the test thread reads it with a plain load in `Assert.Equal(2, server.Requests)`. The existing comment admits the two threads share it. A plain read gives no ordering guarantee, so the fix is on the reading side.

I turn the storage into a private `_requests` field and expose `Requests` as a read-only property that returns `Volatile.Read(ref _requests)`. `Requests` keeps its name and type, so `server.Requests` still compiles and yields an `int`. Only the field's writability is lost, and nothing in this file assigns it. The increment now targets `ref _requests`. Expression-bodied properties are fine here because the file already relies on string interpolation.

`Dispose` today only closes the listener and returns, while the server thread may still be finishing a response. I keep a reference to the thread, no longer starting an anonymous one, and join it after `Close`. Once `Dispose` returns, the loop has left, so any count read afterwards is final.

The join is bounded at five seconds. A wedged write then cannot hang the whole test run; the worst case is a slow dispose. An unbounded `Join` would be simpler, but a test that never finishes is a worse failure than one that is slow to clean up. `IsBackground` stays set, so even a thread that outlives the timeout does not keep the process alive.

With normal inputs the outcome does not change. The success test serves 300 KiB on a port that is free at `Start`. Today and afterwards the file matches, speeds are reported, and `received` and `total` both end at 307200. The 404 test still throws `WebException`, and `Requests` still reads 2.

The difference shows only in the failure cases. Suppose the probed port is taken before `Start`. Today the constructor throws before `Download` is ever called; afterwards a second port is tried and the test proceeds. Suppose the first 404 response cannot be written. Today the retry goes unanswered and the count stays at 1; afterwards the retry is still served and the count reaches 2. I also update the file header to say the server survives a failed response and that disposing it waits for its thread, and I reword the probe comment to say the constructor retries the race.

@@ -1,7 +1,8 @@
 /*
  * Tests Utils.Download against a throwaway local HTTP server, and tests Utils.CombinePath. Each
  * download test starts a Server that answers every request on a background thread and counts the
- * requests. It then calls Download and disposes the server. Only after that does it check the
+ * requests. A response that fails to be written does not stop the server, and disposing it waits
+ * for that thread. The test calls Download and disposes the server. Only after that does it check the
  * written file, the speed samples gathered by SpeedRecorder and the last progress values.
  */
 using System;
@@ -36,36 +37,66 @@
         /// </summary>
         private sealed class Server : IDisposable
         {
-            private readonly HttpListener _listener = new HttpListener();
+            // A probed port can be taken by another process before HttpListener binds it, so the
+            // constructor tries this many ports before giving up.
+            private const int StartAttempts = 5;
+
+            private readonly HttpListener _listener;
+            private readonly Thread _thread;
+            private int _requests;
             public readonly string Url;
-            public int Requests;
+
+            /// <summary>
+            /// The number of requests received so far. Read with Volatile so the test thread sees
+            /// the increments made by the server thread.
+            /// </summary>
+            public int Requests => Volatile.Read(ref _requests);
 
             public Server(byte[] body)
             {
-                // Binding port 0 lets the OS pick a free loopback port. The probe is stopped right
-                // away so that HttpListener can take that port number.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint) probe.LocalEndpoint).Port;
-                probe.Stop();
+                for (int attempt = 1; ; attempt++)
+                {
+                    int port = FreeLoopbackPort();
+                    var listener = new HttpListener();
+                    // The prefix covers /file.bin and every other path on the port, so every
+                    // request reaches the loop below.
+                    listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                    try
+                    {
+                        listener.Start();
+                    }
+                    catch (HttpListenerException) when (attempt < StartAttempts)
+                    {
+                        // The port was taken between the probe and Start. Try another one.
+                        listener.Close();
+                        continue;
+                    }
 
-                Url = $"http://127.0.0.1:{port}/file.bin";
-                // The prefix covers /file.bin and every other path on the port, so every request
-                // reaches the loop below.
-                _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                _listener.Start();
+                    _listener = listener;
+                    Url = $"http://127.0.0.1:{port}/file.bin";
+                    break;
+                }
                 // The loop runs on a background thread so it never keeps the test process alive.
                 // It ends when Dispose closes the listener and GetContext throws.
-                new Thread(() =>
+                _thread = new Thread(() =>
                 {
-                    try
+                    while (true)
                     {
-                        while (true)
+                        HttpListenerContext context;
+                        try
                         {
-                            HttpListenerContext context = _listener.GetContext();
-                            // Uses Interlocked because this thread increments the counter while
-                            // the test thread reads Requests.
-                            Interlocked.Increment(ref Requests);
+                            context = _listener.GetContext();
+                        }
+                        catch (Exception)
+                        {
+                            // The listener was stopped.
+                            return;
+                        }
+                        // Uses Interlocked because this thread increments the counter while
+                        // the test thread reads Requests.
+                        Interlocked.Increment(ref _requests);
+                        try
+                        {
                             if (body == null)
                             {
                                 context.Response.StatusCode = 404;
@@ -79,17 +110,35 @@
                             }
                             context.Response.Close();
                         }
+                        catch (Exception)
+                        {
+                            // Writing failed, most likely because the client dropped the
+                            // connection. Only this request is lost; the loop keeps serving so a
+                            // retry still gets an answer.
+                        }
                     }
-                    catch (Exception)
-                    {
-                        // The listener was stopped.
-                    }
-                }) { IsBackground = true }.Start();
+                }) { IsBackground = true };
+                _thread.Start();
             }
 
             public void Dispose()
             {
                 _listener.Close();
+                // Wait for the loop to leave, so Requests is final once Dispose returns. The
+                // timeout keeps a stuck response from hanging the test run.
+                _thread.Join(TimeSpan.FromSeconds(5));
+            }
+
+            private static int FreeLoopbackPort()
+            {
+                // Binding port 0 lets the OS pick a free loopback port. The probe is stopped right
+                // away so that HttpListener can take that port number. Someone else may still take
+                // it in between, which the constructor retries.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint) probe.LocalEndpoint).Port;
+                probe.Stop();
+                return port;
             }
         }
 
